When the web service rejects a call, it answers with a SOAP fault rather than the usual result element. Reading the result out of such a response today fails with a generic "No <...Result> in the response." error, so the service's own explanation (the fault code and fault string) is thrown away. That makes failed logins, friend requests and group calls hard to diagnose.

Reading a result from a fault response should fail with an error that carries the fault code and fault string, both in its message and as separate values. Code that already catches XML errors must keep catching it.

The builder has two jobs. It writes a SOAP 1.1 envelope whose body holds the method element, and through the static GetXMLResult it pulls one value out of the answer. GetXMLResult loads the text into an XmlDocument and takes the first element whose local name is tagName, in any namespace. If there is none, it throws an XmlException with the text "No <" + tagName + "> in the response." That covers two outcomes: the text is not XML at all, or the expected result element is missing.

There is a third outcome the method does not recognise. An .asmx service that fails answers with a normal envelope whose Body holds a soap:Fault element. In SOAP 1.1 that element has unqualified children: faultcode, faultstring, and optionally faultactor and detail. For such a response GetXMLResult finds no result element and throws the generic "No <AddFriendResult> in the response." The faultstring, which is the only part that says what went wrong, never reaches the caller. The response did arrive. It just was not read.

So I want GetXMLResult to look for a Fault element in the envelope namespace before it looks for the result. If it finds one, it throws an exception that carries the fault code and fault string. The natural place is this class. It already owns SoapNamespace, and the HTTP client looks up the Body by that constant. Reading the envelope's error structure sits right beside reading its result. I make the new exception a nested class deriving from XmlException. Any caller that catches XmlException around GetXMLResult then keeps working unchanged. A caller that wants the details can catch the more specific type and read FaultCode and FaultString as read-only fields. A new top-level type would not need its own file, but nesting keeps it tied to the builder that produces it.

I considered returning the fault text as the result string, or returning null. Both are worse. Callers compare results such as "1" from AddFriendResult, and a fault string passed off as a result would be misread silently. Throwing matches what the method already does when the result is absent, so control flow in callers stays as it is.

To read the parts I add a small private helper. It walks the fault's child nodes and returns the trimmed InnerText of the first element whose LocalName matches, or an empty string if there is none. I compare LocalName rather than the full Name, and I do not require an empty namespace. SOAP 1.1 says the parts are unqualified, but tolerating a prefixed part costs nothing and avoids a needless miss. I search only direct children, not all descendants. A detail element could contain its own nested elements named faultstring from application data, and those must not be mistaken for the real one.

Take a fault response whose Body holds a soap:Fault with faultcode "soap:Server" and faultstring "Server was unable to process request.". Today, GetXMLResult(xml,"AddFriendResult") throws an XmlException with the message "No <AddFriendResult> in the response.". With the change it throws the nested fault exception. Its FaultCode is "soap:Server", its FaultString is "Server was unable to process request.", and its Message is "SOAP fault soap:Server: Server was unable to process request.". The faultcode keeps its prefix as written, because InnerText returns the text unchanged. A normal response containing the result element "1" still returns "1". A response with neither a fault nor the element still throws the same "No <...>" message. Text that is not XML still fails in LoadXml exactly as before.

On edge cases: a fault with no faultstring child produces an empty FaultString and a message that ends in ": ". That is acceptable and never throws from inside the helper. Only the first Fault is used, which is the only one a valid envelope can have. The fault lookup uses SoapNamespace exactly, so a SOAP 1.2 fault in a different envelope namespace is not recognised and falls through to the old message. That matches the fact that this builder only speaks SOAP 1.1. I also still have to check whether the HTTP client passes the body of an error status through to callers at all. .asmx services send faults with a server-error status, so the client probably needs to do that for the new behaviour to show. That is outside this class, and nothing here depends on it.

Nothing about the request side changes. EncodeToBytes, AddData, the namespaces and the Format enum stay as they are, so every caller that builds MultiplayerLogin, AddFriend, GetAllMembersByGroupID and the rest sends the same bytes. The public constants keep their names and values. GetXMLResult keeps its signature. The only change callers can observe is the type and message of the exception for fault responses, which is the point of the task.

Two comments have to follow the code. The class summary only talks about building a call, and now it also describes how responses are read. The GetXMLResult summary lists when it throws and must mention the fault case. I also document on the nested class that it derives from XmlException precisely so existing handlers still catch it, so nobody later changes its base type without thinking about that.

A test should pin down four cases. A fault envelope produces the fault exception with the exact FaultCode, FaultString and Message. The same exception is still caught by a plain catch of XmlException. A normal result is returned unchanged. A response with no fault and no result still yields "No <X> in the response.". One more case is worth adding: a detail element containing a nested faultstring does not override the real one.

@@ -5,13 +5,31 @@
 
 /// <summary>
 /// Builds one SOAP 1.1 call to the game's web service: the method element in the service
-/// namespace holds one child element per AddData, in the order added.
+/// namespace holds one child element per AddData, in the order added. GetXMLResult reads the
+/// answer and turns a SOAP 1.1 fault into a SoapFaultException.
 /// </summary>
 public class PRIDALINRequestBuilder
 {
 	public enum Format
 	{
 		XML,
+	}
+
+	/// <summary>
+	/// Thrown by GetXMLResult when the service answers with a soap:Fault instead of a result.
+	/// It derives from XmlException so that existing handlers still catch it.
+	/// </summary>
+	public class SoapFaultException : XmlException
+	{
+		public readonly string FaultCode;
+		public readonly string FaultString;
+
+		public SoapFaultException(string faultCode,string faultString)
+			: base("SOAP fault " + faultCode + ": " + faultString)
+		{
+			FaultCode = faultCode;
+			FaultString = faultString;
+		}
 	}
 
 	public const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
@@ -74,12 +92,18 @@
 	/// <summary>
 	/// The text inside the first element named tagName (any namespace) of a response, e.g. "1"
 	/// from &lt;AddFriendResult&gt;1&lt;/AddFriendResult&gt;. Throws when the text is not XML or
-	/// holds no such element.
+	/// holds no such element, and throws a SoapFaultException with the fault code and fault
+	/// string when the response is a soap:Fault.
 	/// </summary>
 	public static string GetXMLResult(string xml,string tagName)
 	{
 		XmlDocument document = new XmlDocument();
 		document.LoadXml(xml);
+		XmlNodeList faults = document.GetElementsByTagName("Fault",SoapNamespace);
+		if(faults.Count > 0)
+		{
+			throw new SoapFaultException(GetFaultPart(faults[0],"faultcode"),GetFaultPart(faults[0],"faultstring"));
+		}
 		XmlNodeList nodes = document.GetElementsByTagName(tagName,"*");
 		if(nodes.Count == 0)
 		{
@@ -87,4 +111,21 @@
 		}
 		return nodes[0].InnerText;
 	}
+
+	/// <summary>
+	/// The text of a direct child of a fault, such as faultstring, which SOAP 1.1 leaves
+	/// unqualified; an empty string when the fault has no such child.
+	/// </summary>
+	static string GetFaultPart(XmlNode fault,string name)
+	{
+		for(int i = 0; i < fault.ChildNodes.Count; i++)
+		{
+			XmlNode child = fault.ChildNodes[i];
+			if(child.NodeType == XmlNodeType.Element && child.LocalName == name)
+			{
+				return child.InnerText.Trim();
+			}
+		}
+		return "";
+	}
 }
